RemoveMaskView does not reliably undo what GetMaskView put on a view. If a view has been dimmed twice, one call takes away only one overlay and the screen stays partly dark. If a nested view carries its own overlay, the call can remove that one and leave the overlay on the view it was called for.

One call should clear all dimming from the view it is called on and leave nested views' overlays alone. Calling it on an ancestor of the dimmed view must keep working, and should also clear stacked overlays there.

GetMaskView hands out a view named maskViewForDim, and RemoveMaskView is meant to be its counterpart. The only link between them is that name. Today the removal asks view.FindChildByName for it, returns if nothing comes back, and otherwise passes the single result to Extensions.UnparentAndDispose. That is fine for the simplest situation, one overlay on one view with nothing dimmed beneath it, but two assumptions are buried in it that nothing in the pairing guarantees.

The first assumption is that there is at most one overlay. GetMaskView creates a fresh view on each call and neither knows nor checks whether its future parent is already dimmed. Two code paths that both dim the same view therefore leave two children with the same name. A single lookup yields a single view, so a single removal leaves the other behind.

The second assumption is that the match belongs to the view in question. FindChildByName in NUI is not limited to direct children: it searches the hierarchy of the view, and it even considers the view itself. A child that comes earlier and has its own overlay can therefore be reached before the overlay sitting directly on the view. The wrong one is then disposed, and the one the caller wanted gone stays.

A concrete case for the first problem is a view whose children are a label, an overlay and a second overlay. The overlay colour has an alpha of 0.4, so two of them let about 36 percent of the content through. After one call today, one overlay remains and about 60 percent shows through, which is still visibly dim although the caller believes the dimming has ended. With the new behaviour the walk starts at a child count of 3, removes the child at index 2, then the one at index 1, and skips the label at index 0 because its name differs. Nothing dims the view any more.

For the second problem I take a panel whose first child is a card that holds its own overlay, while the panel's own overlay is the second child. Today the search goes down into the card first, so the card loses its overlay and the panel keeps its own. With the new behaviour the panel's direct children are examined first: index 1 is an overlay and goes, index 0 is the card, whose name does not match, and the call stops there. The card stays dimmed, as whoever dimmed it intended.

The most obvious repair would be to repeat the existing lookup until it returns null. That cures the stacked case but makes the nested one worse, because it would strip every overlay in the whole subtree, including those that belong to other views. Looking at direct children is what actually expresses ownership, so I want that to be the primary rule, with the name comparison applied child by child.

Restricting the method to direct children and nothing else would be tidier still, but it could break a caller that today calls it on an ancestor of the dimmed view and gets the overlay removed thanks to the deep search. I have not established whether such callers exist, and that still has to be checked before anyone narrows the contract. So I keep the search by name as a second step, used only when the view has no overlay of its own. In that step I take the parent of the match and clear all overlays on it, so that stacked overlays are handled the same way whether the caller names the dimmed view or something above it.

One consequence of keeping that second step deserves to be stated plainly. If a view has no overlay of its own but a nested view does, the call still removes the nested one, as it does now. The same holds for a second call after the first has cleared the view. I accept this because the method cannot tell a caller who relies on the deep search from one who called it once too often, and the comment on the method should describe the rule so that nobody is surprised.

Because the search also considers its starting point, a caller can pass the overlay itself and have it disposed. Going to the parent in that situation would reach outside the view that was passed and take sibling overlays with it. I therefore treat a match equal to the view as its own case and dispose only that view. The same branch covers a match without a parent, where there is no container to walk. A null view still returns before any of this.

The walk over the children has to tolerate the collection shrinking while it runs. Going from the last index to the first does that without a temporary list: removing a child only affects positions that have already been visited. ChildCount is unsigned, so I count from the number of children down to 1 and read the child at one less, which avoids an index that wraps below zero and makes an empty container a loop that never starts. The walk takes a Container rather than a View because that is what GetParent returns, and it reports whether it removed anything so that the caller knows if the deeper search is needed.

The name now matters in three spots: where the overlay is made, where children are compared and where the hierarchy is searched. Repeating the literal would invite exactly the kind of mismatch the existing comment warns about, so a private constant holds it, with its value unchanged in case other code looks the overlay up by that text. The comments at the top and on both methods need to match the new rule. GetMaskView itself should behave as before, and the easing curves and timestamp text used by the banner and the notification centre are not involved.

Tests should pin down the child lists rather than pixels. I would cover two overlays on one view, the panel with a dimmed card ahead of its own overlay, an ancestor call that reaches a view with two stacked overlays, the overlay passed as the argument with a sibling overlay that must survive, and a view with no overlay whose children all remain. These need a running NUI environment, since the views are native objects, so they probably belong with device or emulator tests.

@@ -1,7 +1,8 @@
 /*
  * Holds shared UI helpers: font family names, easing curves for animations, timestamp text for
  * notifications and a dimming overlay view. GetMaskView and RemoveMaskView are paired through the
- * child name maskViewForDim, which RemoveMaskView uses to find the overlay again.
+ * child name in MASK_VIEW_NAME. RemoveMaskView clears every overlay placed directly on the view,
+ * and looks further down the hierarchy only when the view has no overlay of its own.
  */
 using System;
 using Tizen.NUI;
@@ -15,6 +16,9 @@
         //Font
         public const string FONT_ONSCREENUI_400 = "QuavilorOneUI_400";
         public const string FONT_ONSCREENUI_600 = "QuavilorOneUI_600";
+
+        //Dimming overlay
+        private const string MASK_VIEW_NAME = "maskViewForDim";
 
         //Animation
         public static AlphaFunction GetAlphaFunction(Com.Quavilor.TV.NotificationApp.UI.AnimationStyle style)
@@ -79,13 +83,14 @@
         
         /// <summary>
         /// A null size makes the overlay fill its parent; otherwise it gets the given fixed size.
-        /// The name must stay equal to the one RemoveMaskView searches for.
+        /// The overlay is named MASK_VIEW_NAME, which is how RemoveMaskView recognises it. A view may
+        /// be given more than one overlay; a single RemoveMaskView call takes them all away.
         /// </summary>
         public static View GetMaskView(Size2D size = null)
         {
             View view = new View()
             {
-                Name = "maskViewForDim",
+                Name = MASK_VIEW_NAME,
                 BackgroundColor = new Color(19f / 255f, 29f / 255f, 34f / 255f, 0.4f),
             };
 
@@ -103,18 +108,59 @@
         }
 
         /// <summary>
-        /// Extension method. A null view, or a view without the named overlay, is left untouched.
+        /// Extension method. Removes and disposes every overlay that sits directly on the view, and
+        /// then leaves the overlays of nested views in place.
+        /// If the view has no overlay of its own, its hierarchy is searched by name instead, and all
+        /// overlays next to the first match are removed.
+        /// A null view, or a view with no overlay in its hierarchy, is left untouched.
         /// </summary>
         public static void RemoveMaskView(this View view)
         {
             if (view == null)
                 return;
 
-            View maskView = view.FindChildByName("maskViewForDim");
+            // The view's own overlays come first: the search by name covers the whole hierarchy and
+            // may stop at an overlay that belongs to a nested view.
+            if (RemoveOwnMaskViews(view))
+                return;
+
+            View maskView = view.FindChildByName(MASK_VIEW_NAME);
             if (maskView == null)
                 return;
 
-            Extensions.UnparentAndDispose(maskView);
+            // The search also considers the view itself. In that case only this one overlay goes,
+            // because its siblings lie outside the view that was passed in.
+            Container holder = maskView.GetParent();
+            if (maskView == view || holder == null)
+            {
+                Extensions.UnparentAndDispose(maskView);
+                return;
+            }
+
+            RemoveOwnMaskViews(holder);
+        }
+
+        /// <summary>
+        /// Removes and disposes the overlays that are direct children of the container.
+        /// Returns true if there was at least one.
+        /// </summary>
+        private static bool RemoveOwnMaskViews(Container container)
+        {
+            bool removed = false;
+
+            // Walk from the last child to the first, so that taking one out does not shift the
+            // index of a child that is still to be checked.
+            for (uint i = container.ChildCount; i > 0; i--)
+            {
+                View child = container.GetChildAt(i - 1);
+                if (child == null || child.Name != MASK_VIEW_NAME)
+                    continue;
+
+                Extensions.UnparentAndDispose(child);
+                removed = true;
+            }
+
+            return removed;
         }
     }
 }
